Opening or refreshing a large group in the group tree can leave it with the wrong cameras. When a group has more than 100 devices, its nodes are filled in gradually. If the same group is loaded again before that finishes, the rest of the first load still lands in the list after it has been cleared. Cameras then appear twice, and ones no longer in the group can come back. They can also show up beside the loading placeholder. A group should only ever show the devices from its most recent load, and ordinary single loads should look the same as today.

A device load for a group first clears `pItem.Children` on the UI thread and then adds one node per device. When the list holds more than 100 devices, each add goes through `AsyncExecuteAppUIBeginInvoke` at `DispatcherPriority.ContextIdle`; otherwise it uses the ordinary UI invoke. The low-priority route keeps the window responsive, but it also means the load can return while most of its adds are still waiting.

Nothing ties those waiting adds to the load that created them. Each lambda holds on to `pItem` and its own device and appends unconditionally when its turn comes. The clear empties only what is already in the collection; it cannot withdraw work that the dispatcher has yet to run. So a second load of the same group clears the nodes added so far, and the leftovers of the first load then append themselves to the fresh contents.

Take a group of 150 devices where 60 nodes are in place when a second load with the same 150 arrives. Today the clear removes the 60, the 90 waiting adds still run, and the second load contributes 150, so the group ends with 240 nodes, 90 of them duplicates. If the second load holds only 90 devices, those go in through the ordinary invoke and the 90 leftovers follow at idle time, giving 180 nodes, some possibly for cameras that have just left the group. With the new lines the leftovers find that their load has been superseded and return, so the results are 150 and 90.

I give each load its own identity: a fresh object made before the clear, recorded under the group id in the same UI callback that empties the children. Each add compares its object with the recorded one before it creates a node. Recording and clearing together matters, because from that moment everything older is stale and everything newer belongs to the current contents. The map is keyed by group id, so loading one group does not cancel the pending nodes of another.

Comparing the `MyGroupItem` reference would be shorter, but the data manager probably caches these items, and two loads could carry the same instance; a new object per load avoids depending on that. Skipping devices whose id is already among the children would hide the duplicates but still let removed cameras return. Adding every device synchronously would close most of the gap, at the cost of the responsiveness that the idle priority is there to provide.

The loading placeholder needs the same care. That callback clears `groupVM.Children` and puts a single loading node in, so leftovers from an earlier load would trickle in beside it. Dropping the group's recorded load there makes every waiting add stale, and the next load registers itself as usual. The callback already changes the children directly, so it probably runs on the UI thread; with that, all access to the map stays on one thread and needs no lock. That threading assumption is worth confirming.

I apply the check to the ordinary branch as well. If two loads are ever delivered from different threads, their individual invokes could interleave, and the same rule covers that. For a single undisturbed load the check always passes, so the nodes, their order and their playing marks come out as before. The map keeps one small entry per group id that has been loaded, which is negligible. Duplicates are more than cosmetic, too: the patrol control page sets `isLock` on the one `SelectItem` it gets through `GetInstance()`, so a second node for the same camera would keep the old lock state.

A test should hold the dispatcher's idle work back, load a group with 150 devices, load it again with 90, then let the queue drain and expect exactly the 90 from the second load. A variant should raise the loading notification between the two and expect only the placeholder until the second load arrives. It should also check that two different large groups loaded back to back both fill completely, and that one load of 150 still yields 150 nodes in list order.

@@ -211,6 +211,8 @@
             {
                 return;
             }
+            // Device adds still queued by an earlier load must not land next to the placeholder.
+            m_deviceLoadTokens.Remove(groupId);
             groupVM.Children.Clear();
             // This item exists only to pass the group id and level to CreatIsLoadingNode.
             OrganizationDeviceItem directory = new OrganizationDeviceItem { id = groupId, treeNodeLevel = 1, treeType = "4" };
@@ -573,8 +575,13 @@
             pItem.HasChildren = myGroupItem.hasChildren;
 
 
+            // Identifies this load. The same MyGroupItem may be passed again, so a new object is
+            // used instead of the item itself.
+            object loadToken = new object();
             AsyncExecuteUIHelper.AsyncExecuteAppUIInvoke("我的分组清空分组设备节点数据列表", () =>
             {
+                // From here on, adds queued by earlier loads of this group are stale.
+                m_deviceLoadTokens[myGroupItem.groupId] = loadToken;
                 pItem.Children.Clear();
 
             }
@@ -606,6 +613,11 @@
                     {
                         AsyncExecuteUIHelper.AsyncExecuteAppUIBeginInvoke("我的分组异步加载分组设备节点数据列表", () =>
                         {
+                            // A newer load may have cleared the group while this add was waiting.
+                            if (!IsCurrentDeviceLoad(myGroupItem.groupId, loadToken))
+                            {
+                                return;
+                            }
                             var childItem = (TreeDataManager.Instance().CreatGroupDeviceNode(deviceItem, myGroupItem.groupId, isPlaying));
                             childItem.treeViewArea = paraentArea;
                             pItem.Children.Add(childItem);
@@ -617,6 +629,10 @@
                     {
                         AsyncExecuteUIHelper.AsyncExecuteAppUIInvoke("我的分组同步加载分组设备节点数据列表", () =>
                         {
+                            if (!IsCurrentDeviceLoad(myGroupItem.groupId, loadToken))
+                            {
+                                return;
+                            }
                             var childItem = (TreeDataManager.Instance().CreatGroupDeviceNode(deviceItem, myGroupItem.groupId, isPlaying));
                             childItem.treeViewArea = paraentArea;
                             pItem.Children.Add(childItem);
@@ -651,6 +667,20 @@
                 }
             });
 
+        }
+        /// <summary>
+        /// Group id to the token of the latest device load for that group. Used only on the UI
+        /// thread.
+        /// </summary>
+        private readonly Dictionary<string, object> m_deviceLoadTokens = new Dictionary<string, object>();
+        /// <summary>
+        /// Returns false once a newer load or the loading placeholder has replaced the load that
+        /// owns the token.
+        /// </summary>
+        private bool IsCurrentDeviceLoad(string groupId, object loadToken)
+        {
+            object currentToken;
+            return m_deviceLoadTokens.TryGetValue(groupId, out currentToken) && currentToken == loadToken;
         }
         /// <summary>
         /// Returns true once 50 or more groups exist, counted from GroupDataMgr's group dictionary.
